The purchase history list can only grow. Once pages have loaded there is no way to throw the list away and load it again from the first page, for example after a new purchase or after a run of failed pages. Users need a refresh command the list can bind to. It should empty the list, start again from page 0 and clear the end-of-list state. It must work while a page is still loading: a reply or queued page load that belongs to the old list must never be added to the new one.

Today the view model knows only one direction. The constructor calls PopulateNextPage for page 0, and FetchMoreData moves forward through the pages. The state that drives this is pageNumber, endOfList and the items in transactionItems, and none of it is ever reset. After the last short page, PopulateNextPage skips the request and clears Busy, so the list is frozen. A caller that wants fresh data has to build a whole new TransactionViewModel. The dashboard window builds one once, with SetViewModel(new TransactionViewModel()), and keeps it in a field. Any binding to the old collection would have to be rewired too. So a reload belongs in the view model, beside FetchMoreDataCommand.

The reset itself is simple. I clear transactionItems, set pageNumber to 0, set endOfList to false and call PopulateNextPage, which sends page 0 and sets Busy. I expose this as a second DelegateCommand, built in the constructor the same way as fetchMoreDataCommand, through a public ICommand property. The name must be public because XAML binds to it, so it is RefreshCommand.

The hard part is what is already in flight. A request sent by PopulateNextPage carries GetDataFromService as its completion handler. When that reply arrives it increments pageNumber and appends the parsed transactions. Suppose two full pages have loaded, so pageNumber is 2 and the list holds 20 items, and a request for page 2 is still out. If the user refreshes now, the list is emptied and page 0 is requested. Then the page 2 reply lands with 10 entries. Under the present handler it is appended to the empty list and pageNumber becomes 1. The page 0 reply then adds its 10 items after those 10, and pageNumber becomes 2. The user sees page 2 above page 0, and page 1 is never fetched.

The code offers one obvious way out: refuse to refresh while Busy, the same way FetchMoreData drops a command fired mid-load. That is not enough. Look at the cancelled branch of GetDataFromService: it sends the same page again straight from inside the handler. When Busy is false, a request can therefore still be outstanding. Blocking refresh on Busy would also make the command feel dead whenever a slow page is loading, and that is exactly when a user tends to press refresh.

So I use a generation counter. An int requestGeneration is incremented by every refresh. Each request remembers the value it was sent under, and its completion handler is a small lambda that forwards to GetDataFromService only when that value is still current. A stale reply is dropped unread. Its page is not added, pageNumber does not move, and endOfList stays alone. Busy is left to the reply for the new list, which goes through the normal handler. In the example above, the page 2 reply arrives under generation 0 while the counter is 1. It is ignored, the page 0 reply fills the list with its 10 items, and pageNumber ends at 1, ready for page 1.

I could carry the generation in the userState argument of UploadWithRetry and read it back from response.UserState. That only works if ServiceHelper passes the state through untouched, and I would have to check that first. A closure depends on nothing outside this class, so I prefer it. Both the normal request in PopulateNextPage and the cancelled retry need the same wrapper. Today they each build the same PageNumber dictionary and the same UploadWithRetry call. I move that into one private SendPageRequest, so neither can forget the check. The comment about pageNumber being sent as an invariant-culture string and incremented only after success moves with it. The query string itself and the endpoint stay exactly as they are, so the server sees the same requests.

The retry from the cancelled branch runs only inside GetDataFromService. It is reached only when the lambda has already matched the generation, so the retry is stamped with the current generation too. If a refresh happens while that retry is out, the retry's reply is dropped like any other stale reply.

There is a second path that can act on old state: FetchMoreData. It sets Busy, queues LoadOnBackground on the thread pool, and that posts LoadNextPage back to the dispatcher. A refresh can run on the UI thread between the queueing and the posted call. LoadNextPage would then call PopulateNextPage with pageNumber already back at 0 and request page 0 a second time. The second copy's reply would be current, so both sets of ten items would be appended. To stop that, I pass requestGeneration as the state of QueueUserWorkItem, carry it through the lambda given to BeginInvoke, and make LoadNextPage return early when it no longer matches. The load is simply dropped. Busy stays true and is cleared by the page 0 reply that the refresh already requested, so nothing is left stuck.

I must keep Busy consistent. Refresh goes through PopulateNextPage, and because endOfList has just been set to false, it always sends a request and sets Busy. If Busy was already true from an old request, the setter sees no change and raises nothing. It stays true until the page 0 reply is handled. FetchMoreData keeps its guard, so scrolling during the refresh is dropped as before. The constructor path is unchanged: requestGeneration starts at 0, the first page 0 request is stamped with 0, and its reply is handled exactly as today.

For edge cases: a refresh after the list has ended clears endOfList, so paging works again. If the user refreshes twice quickly, each refresh sends its own page 0. Only the reply stamped with the latest generation is used, so the list is filled once. Refresh does not touch the error path: if the page 0 reply fails without being cancelled, it still goes to CloseFensaTecScreen as before. Clearing the ObservableCollection raises a Reset, which a bound list handles.

The public surface only grows. TransactionItems, EndOfList, Busy, FetchMoreDataCommand and GetTransactionItems keep their names and behaviour. The window that calls SetViewModel(new TransactionViewModel()) still compiles and gets the same first page. I also extend the comment at the top of the class to mention the refresh and the rule that replies from before a refresh are ignored. The new field gets a comment that explains the generation.

A test should fake ServiceHelper's completion. First, load a full page, start a second request, refresh, and then complete the old request with ten items: the collection must stay empty and pageNumber must stay at 0 until the new page 0 reply arrives. Second, a FetchMoreData whose dispatcher callback runs after a refresh must not send a request. Third, after a short last page, a refresh must allow paging again.

@@ -3,7 +3,8 @@
  * list. The constructor requests page 0. Each successful response adds its non-null transactions,
  * moves pageNumber on, and uses the page size to decide whether more pages remain.
  * FetchMoreDataCommand requests the next page, and Busy blocks a second request while one is in
- * progress.
+ * progress. RefreshCommand empties the list and starts again from page 0; replies and queued page
+ * loads that belong to requests made before the refresh are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,18 @@
         readonly ObservableCollection<Transaction> transactionItems = new ObservableCollection<Transaction>();
         bool endOfList, busy;
         int pageNumber;
+        // Bumped by Refresh. Every request and queued page load remembers the value it was made
+        // under, and one from an older value is dropped.
+        int requestGeneration;
         readonly DelegateCommand fetchMoreDataCommand;
+        readonly DelegateCommand refreshCommand;
 
         public TransactionViewModel()
         {
             //First call will be to populate data.
             PopulateNextPage();
             fetchMoreDataCommand = new DelegateCommand(FetchMoreData);
+            refreshCommand = new DelegateCommand(Refresh);
         }
 
         public ObservableCollection<Transaction> TransactionItems { get { return transactionItems; } }
@@ -49,12 +55,7 @@
             if (endOfList == false)
             {
                 //Disptach the method
-                var queryString = new Dictionary<string, string> { { "PageNumber", pageNumber.ToString(CultureInfo.InvariantCulture) } };
-
-                // pageNumber is sent as an invariant-culture string. It is incremented only after
-                // a successful reply, so a page that failed is requested again under the same
-                // number.
-                ServiceHelper.UploadWithRetry(SecureConfig.ApiEndpoint32, queryString, new UploadStringCompletedEventHandler(GetDataFromService), null);
+                SendPageRequest();
 
                 Busy = true;
             }
@@ -75,22 +76,58 @@
             Busy = true;
             // The work item only posts LoadNextPage back to the dispatcher, so PopulateNextPage
             // and the Busy notification run on the UI thread.
-            ThreadPool.QueueUserWorkItem(LoadOnBackground);
+            ThreadPool.QueueUserWorkItem(LoadOnBackground, requestGeneration);
         }
 
         private void LoadOnBackground(object state)
         {
-            Deployment.Current.Dispatcher.BeginInvoke(new Action(LoadNextPage));
-        }
-
-        private void LoadNextPage()
-        {
+            int generation = (int)state;
+            Deployment.Current.Dispatcher.BeginInvoke(new Action(() => LoadNextPage(generation)));
+        }
+
+        private void LoadNextPage(int generation)
+        {
+            // A Refresh that ran while this load was queued has already requested page 0 of the
+            // new list, so this load would only request it a second time.
+            if (generation != requestGeneration)
+                return;
+
             PopulateNextPage();
+        }
+
+        private void Refresh(object parameter)
+        {
+            // Start a new generation first, so replies still in flight for the old list are
+            // ignored rather than appended to the new one.
+            requestGeneration++;
+            transactionItems.Clear();
+            pageNumber = 0;
+            endOfList = false;
+
+            // endOfList is false, so this always sends page 0 and keeps Busy set until its reply.
+            PopulateNextPage();
+        }
+
+        private void SendPageRequest()
+        {
+            // pageNumber is sent as an invariant-culture string. It is incremented only after
+            // a successful reply, so a page that failed is requested again under the same
+            // number.
+            var queryString = new Dictionary<string, string> { { "PageNumber", pageNumber.ToString(CultureInfo.InvariantCulture) } };
+            int generation = requestGeneration;
+            ServiceHelper.UploadWithRetry(SecureConfig.ApiEndpoint32, queryString, new UploadStringCompletedEventHandler((sender, response) =>
+            {
+                // A reply to a request sent before the latest Refresh is dropped unread; the
+                // reply for the new list is the one that is handled.
+                if (generation == requestGeneration)
+                    GetDataFromService(sender, response);
+            }), null);
         }
         #endregion
 
         #region Commmands
         public ICommand FetchMoreDataCommand { get { return fetchMoreDataCommand; } }
+        public ICommand RefreshCommand { get { return refreshCommand; } }
         #endregion
 
         #region Make Screen Busy
@@ -163,9 +200,9 @@
             else if (response.Cancelled)
             {
                 // A cancelled call is sent again for the same pageNumber. Any other failure is
-                // passed to CloseFensaTecScreen instead.
-                var queryString = new Dictionary<string, string> { { "PageNumber", pageNumber.ToString(CultureInfo.InvariantCulture) } };
-                ServiceHelper.UploadWithRetry(SecureConfig.ApiEndpoint32, queryString, new UploadStringCompletedEventHandler(GetDataFromService), null);
+                // passed to CloseFensaTecScreen instead. The retry belongs to the current
+                // generation, so a later Refresh makes its reply stale as well.
+                SendPageRequest();
             }
             else
                 FensaTecAPI.GetSharedInstance().CloseFensaTecScreen(null);
